Callout placement and colouring are each spelled out more than once, and the copies have drifted apart in form. The left column uses literals (200 + 5, 400) while the right computes the same spots from `ColumnWidth`. The badge and text positions inside a callout repeat the left/right mirroring by hand. The marker colour is worked out twice per callout, and the conflict-then-possible precedence is written once for groups and again for items. The rich-text colour tag is built twice. Collapse these so each rule lives in one place. Layout, colours and text output stay exactly as they are now.

Every callout is a mirror image of its counterpart on the other side, but the code never says so. In `Build` the column centre is `200f + 5f` on the left and `w - 10f - ColumnWidth / 2f` on the right. The line's end is `400f` on the left and `w - 10f - ColumnWidth` on the right. The left values are the right-hand formulas with the width folded in by hand: 205 is 10 + 195 and 400 is 10 + 390. If someone widens `ColumnWidth`, the right column follows and the left one silently does not.

Inside `Block` the same mirroring appears twice more, this time within the 390 px panel. `innerX` is `ColumnWidth - 23f` on the left and `23f` on the right. `textX` is `10f + textWidth / 2f` on the left and `ColumnWidth - 10f - textWidth / 2f` on the right. In every case the right value is the span minus the left value, where the span is `w` for the screen or `ColumnWidth` for the panel. So I want one small helper that takes a side, a distance measured from the column's outer edge (the screen edge on that side), and a span. It returns the distance unchanged on the left and `span - distance` on the right. All four conditionals become calls to it, and the left-hand literals become `ColumnMargin + ColumnWidth / 2f` and `ColumnMargin + ColumnWidth`, using a new 10 px margin constant.

I checked the numbers at the fallback width of 1440. Today the left centre is 205 and the right is 1440 − 10 − 195 = 1235. With the helper the left is 10 + 195 = 205 and the right is 1440 − 205 = 1235. The cut is 400 and 1040 both ways. Inside the panel, `textWidth` is 322, so `textX` is 171 on the left and 390 − 171 = 219 on the right, which matches 390 − 10 − 161. `innerX` is 367 on the left and 23 on the right either way. On the right the subtraction is grouped differently, `w - 205` instead of `(w - 10) - 195`. For a non-round `w` the result can differ by float rounding at most, which is invisible on screen.

I considered another shape: a small struct holding the column geometry per side, built once in `Build` and passed to `Block`. It would pull in more code than it removes. `Block` also works in panel-local coordinates, not screen ones, so one struct would not cover both uses. A plain mirroring function fits both spans with no new type.

`Block` also ends with a redundant alignment step. It creates the label with `Right`/`Left` alignment, and six statements later overwrites `text.alignment` with `MidlineRight`/`MidlineLeft`. I will compute the midline alignment once and pass it to `UiKit.Label`, dropping the later assignment. The final alignment is the same as long as `UiKit.Label` only assigns the value it is given, which is probably the case but still has to be checked. If it derived anything else from the first alignment, the later overwrite would already have left that out of step.

The marker colour is computed twice per callout. `Build` calls `Marker(g)` to colour the line and dot. Then `Block` calls `Marker(g)` again for the border. Both calls see the same group, so `Block` can take the `Color?` as a parameter. This also means the border can never disagree with the line it belongs to. `Block` is private, so changing its signature touches only the one call site in the loop.

The precedence rule "conflict, then possible, else nothing" is written twice with different inputs. `Marker` applies it to `HasConflict`/`HasPossibleOnly`, and `ItemsText` applies it to `item.Conflict`/`item.Possible`, with the context colour as the fallback. I will move the rule into one private helper returning `Color?`. `Marker` becomes a one-line call to it, and the item colour becomes that call with `?? UiKit.ContextColor(item.Context)`. `Marker` stays `internal` with the same signature and result, because the overlay calls `PadDiagram.Marker(g)` directly.

The `!`/`?` prefix still branches on the item flags, but only as a short conditional for a string. It keeps conflict first, so an item with both flags still gets "! " and the conflict colour, exactly as today.

The `<color=#…>…</color>` wrapping is built twice in `ItemsText`, once for the "+N more" tail and once per item. A helper that appends a coloured span given a colour and a body string removes that. The output must be byte-for-byte the same. Today an item with `Conflict` set and display text "Jump" renders as `<color=#HEX>! Jump</color>`, where HEX is `UiKit.Hex(UiKit.Conflict)`. With the helper the body is "! " plus the escaped text, wrapped the same way, so the string is identical. For seven items with `max` 5, today's tail is the separator, then `<color=#…>+2 more</color>`. The helper gets the muted colour and "+2 more", which gives the same characters.

The separators stay exactly as they are. The tail uses ", " and items use ",  " with two spaces when `newlines` is false, and both use "\n" otherwise. I am deliberately not unifying them, because that would change visible text in the "Other controls" list and in the overlay, which calls `ItemsText(g, setName, 6, false)`.

`ItemsText` keeps its signature and default, and `Build` is untouched from the outside. The comments that quote numbers need care. The column comment should still give 205 and 1235 and say the distance is measured from the edge on that side. The cut comment keeps 400 and w − 400. The text comment should mention the 10 px outer inset, since that number now only appears inside the helper call. The precedence comment above the item colour stays true as written.

A test should pin down that `ItemsText` returns exactly today's strings for an empty group, a group under the cap, a group at the cap, and a group over the cap. It should cover both `newlines` values and an item with both flags set. For `Marker` it should check all four flag combinations. The geometry is harder to unit-test without a canvas. The helper, though, is a pure function, and a test can assert that with a span of 1440 it gives 205 and 1235 for the centre distance, and 400 and 1040 for the cut.

@@ -29,6 +29,9 @@
 
     private const float ColumnWidth = 390f;
 
+    // Gap between a callout column and the screen edge on its side.
+    private const float ColumnMargin = 10f;
+
     private const float LineHeight = 24f;
 
     private const int MaxLinesPerBlock = 5;
@@ -107,12 +110,12 @@
                 // Slot X and Y are fractions of the pad; X 0.25 gives 420 + 0.25 × 600 = 570 with
                 // the fallback size.
                 var dot = new Vector2(padLeft + (slot.X * PadWidth), padTop + (slot.Y * padHeight));
-                // Columns hug the screen edges: the left centre is 205, the right is w - 205, 1235
-                // at width 1440.
-                float cx = side == CalloutSide.Left ? 200f + 5f : w - 10f - ColumnWidth / 2f;
+                // Columns hug the screen edges: the centre is 205 in from the edge on its side,
+                // so the right one is w - 205, 1235 at width 1440.
+                float cx = FromOuter(side, ColumnMargin + (ColumnWidth / 2f), w);
                 // The line ends at the column's edge facing the pad: 400 on the left, w - 400 on
                 // the right.
-                float cut = side == CalloutSide.Left ? 400f : w - 10f - ColumnWidth;
+                float cut = FromOuter(side, ColumnMargin + ColumnWidth, w);
                 Color? marker = Marker(g);
                 Color line = marker ?? new Color(1f, 1f, 1f, 0.45f);
 
@@ -120,7 +123,7 @@
                 Image spot = UiKit.Image(area, "Dot", TexGen.Circle(32), marker ?? UiFactory.Theme.Text, false);
                 UiKit.PlaceTL(spot.rectTransform, dot.x, dot.y, 12f, 12f);
 
-                Block(area, g, side, cx, cys[i], heights[i], style, setName);
+                Block(area, g, marker, side, cx, cys[i], heights[i], style, setName);
             }
         }
 
@@ -153,10 +156,19 @@
     /// </summary>
     private static float BlockHeight(ControlGroup g) => 14f + (LineHeight * Math.Min(g.Items.Count, MaxLinesPerBlock + 1));
 
-    /// <summary>One control's callout: a rounded panel with the cell glyph/badge and the text.</summary>
-    private static void Block(RectTransform area, ControlGroup g, CalloutSide side, float cx, float cy, float height, GlyphStyle style, Func<string, string> setName)
+    /// <summary>
+    /// Mirrors a distance measured from a column's outer edge (the screen edge on its side) into
+    /// an x from the left of a span: unchanged on the left, span - distance on the right.
+    /// </summary>
+    private static float FromOuter(CalloutSide side, float distance, float span) =>
+        side == CalloutSide.Left ? distance : span - distance;
+
+    /// <summary>
+    /// One control's callout: a rounded panel with the cell glyph/badge and the text, outlined in
+    /// the same marker colour as its line.
+    /// </summary>
+    private static void Block(RectTransform area, ControlGroup g, Color? marker, CalloutSide side, float cx, float cy, float height, GlyphStyle style, Func<string, string> setName)
     {
-        Color? marker = Marker(g);
         Image panel = UiFactory.Panel(area, "Callout", new Color(0.07f, 0.05f, 0.04f, 0.92f), marker is not null);
         UiKit.PlaceTL(panel.rectTransform, cx, cy, ColumnWidth, height);
         if (panel.transform.Find("Border") is { } border && marker is not null)
@@ -166,7 +178,7 @@
 
         // The glyph or badge sits 23 px in from the edge facing the pad, with the text on the far
         // side.
-        float innerX = side == CalloutSide.Left ? ColumnWidth - 23f : 23f;
+        float innerX = FromOuter(side, ColumnWidth - 23f, ColumnWidth);
 
         // The game's own cell glyph when there is one (directional pad, triggers).
         Sprite? glyph = GlyphProvider.Pad(g.Control);
@@ -187,20 +199,27 @@
             UiFactory.Fill(badgeText.rectTransform, 2f);
         }
 
-        // The text is 322 px wide (column minus 68) so it clears the badge, and aligns toward the
-        // pad.
-        TextMeshProUGUI text = UiKit.Label(panel.transform, ItemsText(g, setName, MaxLinesPerBlock, newlines: true), 20f, Color.white, side == CalloutSide.Left ? TextAlignmentOptions.Right : TextAlignmentOptions.Left);
+        // The text is 322 px wide (column minus 68) so it clears the badge, sits 10 px in from the
+        // outer edge, and aligns toward the pad.
+        TextAlignmentOptions align = side == CalloutSide.Left ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
+        TextMeshProUGUI text = UiKit.Label(panel.transform, ItemsText(g, setName, MaxLinesPerBlock, newlines: true), 20f, Color.white, align);
         text.enableWordWrapping = false;
         text.overflowMode = TextOverflowModes.Ellipsis;
         float textWidth = ColumnWidth - 68f;
-        float textX = side == CalloutSide.Left ? 10f + (textWidth / 2f) : ColumnWidth - 10f - (textWidth / 2f);
+        float textX = FromOuter(side, 10f + (textWidth / 2f), ColumnWidth);
         UiKit.PlaceTL(text.rectTransform, textX, height / 2f, textWidth, height - 6f);
-        text.alignment = side == CalloutSide.Left ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
     }
 
     /// <summary>The callout's marker colour: a conflict first, then possible-only items; none otherwise.</summary>
-    internal static Color? Marker(ControlGroup g) =>
-        g.HasConflict ? UiKit.Conflict : g.HasPossibleOnly ? UiKit.Possible : null;
+    internal static Color? Marker(ControlGroup g) => Flag(g.HasConflict, g.HasPossibleOnly);
+
+    /// <summary>The precedence shared by callouts and items: conflict, then possible; none otherwise.</summary>
+    private static Color? Flag(bool conflict, bool possible) =>
+        conflict ? UiKit.Conflict : possible ? UiKit.Possible : null;
+
+    /// <summary>Appends one rich-text span: the body wrapped in a colour tag.</summary>
+    private static void AppendColored(StringBuilder text, Color color, string body) =>
+        text.Append("<color=#").Append(UiKit.Hex(color)).Append('>').Append(body).Append("</color>");
 
     internal static string ItemsText(ControlGroup g, Func<string, string> setName, int max, bool newlines = false)
     {
@@ -211,9 +230,8 @@
             // After max entries the rest are summed up; 7 items with max 5 end in "+2 more".
             if (n == max)
             {
-                text.Append(newlines ? "\n" : ", ")
-                    .Append("<color=#").Append(UiKit.Hex(UiKit.Muted)).Append(">+")
-                    .Append(g.Items.Count - max).Append(" more</color>");
+                text.Append(newlines ? "\n" : ", ");
+                AppendColored(text, UiKit.Muted, "+" + (g.Items.Count - max) + " more");
 
                 break;
             }
@@ -225,24 +243,11 @@
 
             // A conflict outranks possible-only, which outranks the context colour; the ! or ?
             // prefix keeps that visible.
-            Color itemColor = item.Conflict
-                ? UiKit.Conflict
-                : item.Possible
-                    ? UiKit.Possible
-                    : UiKit.ContextColor(item.Context);
-
-            text.Append("<color=#").Append(UiKit.Hex(itemColor)).Append('>');
-            if (item.Conflict)
-            {
-                text.Append("! ");
-            }
-            else if (item.Possible)
-            {
-                text.Append("? ");
-            }
+            Color itemColor = Flag(item.Conflict, item.Possible) ?? UiKit.ContextColor(item.Context);
+            string prefix = item.Conflict ? "! " : item.Possible ? "? " : string.Empty;
 
             // The display text is escaped because it goes inside rich-text colour tags.
-            text.Append(UiKit.Esc(item.DisplayText(setName))).Append("</color>");
+            AppendColored(text, itemColor, prefix + UiKit.Esc(item.DisplayText(setName)));
             n++;
         }
 
